The results fact spells out the same `row.Find("…").GetComponent<UIElement>()` chain for every label it checks, nine times in a row. That buries which row and label each assertion is about. It should read as plain row/label lookups while checking exactly the same values.

The results fact in LapTests picks up the transforms of RankList_1, RankList_2 and RankList_3 once. After that, each assertion walks down to a label with `first.Find("Name_Label").GetComponent<UIElement>()` or the same chain on `second` or `third`, and only then reads `.text` or `.color`. Nine consecutive assertions repeat that chain. The part that changes between them is just the row variable and the label name, such as Name_Label, Award_Label, Time_Label or Rank_Label. The noise makes it easy to misread which row an expected value like "$ 300" or Color.green belongs to.

I want a small private helper in the test class that takes a row transform and a label name and returns the UIElement. Each assertion then reads `RowLabel(second, "Award_Label").text`. I keep the three transform locals rather than have the helper take a rank number. The fact already names its rows that way, and the transforms stay in one obvious place. A helper built on `Obj("RankList_" + n)` would hide that lookup and repeat it on every call. I make the helper static because it needs no test state. I use a specific name instead of something generic like Label, which the GameTest base might plausibly already use.

Behaviour must stay identical. The helper does exactly `row.Find(name).GetComponent<UIElement>()`, so a missing child still fails with the same null dereference at the same point. Every expected value and every `.text` or `.color` read stays as it is. For example, `RowLabel(first, "Award_Label").text` must still equal "$ 500". `RowLabel(second, "Time_Label").text` must still match `^00:01:[0-9]{2}$`, just as the long form does today. The comments inside the block stay true and stay in place.

The other facts that use the same chain do so only once or twice each. TwoLapFinishTimeIsTheClockAtTheLine, for instance, reaches Time_Label through `Obj(...).transform.Find(...)`. I leave those alone for now because the duplication is concentrated in the results fact. The new helper is available if they grow.

@@ -11,6 +11,11 @@
 
 public class LapTests : GameTest
 {
+	static UIElement RowLabel(Transform row, string label)
+	{
+		return row.Find(label).GetComponent<UIElement>();
+	}
+
 	[Fact]
 	public void CheckpointsInOrderLapsByTheFinishTagsAndLastLapTip()
 	{
@@ -84,17 +89,17 @@
 		Assert.Equal(0, Obj("ResultPanel").transform.position.x);
 		Assert.Null(Obj("MainPanel"));
 		Transform first = Obj("RankList_1").transform, second = Obj("RankList_2").transform, third = Obj("RankList_3").transform;
-		Assert.Equal(Rider("Enemy_1").myName, first.Find("Name_Label").GetComponent<UIElement>().text);
+		Assert.Equal(Rider("Enemy_1").myName, RowLabel(first, "Name_Label").text);
 		// Awards read $ 500, $ 300 and $ 0 for places one to three. The player's row says YOU in
 		// green, and its $ 300 award is what Coin holds afterwards.
-		Assert.Equal("$ 500", first.Find("Award_Label").GetComponent<UIElement>().text);
-		Assert.Equal(Color.white, first.Find("Name_Label").GetComponent<UIElement>().color);
-		Assert.Equal("YOU", second.Find("Name_Label").GetComponent<UIElement>().text);
-		Assert.Equal(Color.green, second.Find("Name_Label").GetComponent<UIElement>().color);
-		Assert.Equal("$ 300", second.Find("Award_Label").GetComponent<UIElement>().text);
-		Assert.Matches("^00:01:[0-9]{2}$", second.Find("Time_Label").GetComponent<UIElement>().text);
-		Assert.Equal("3", third.Find("Rank_Label").GetComponent<UIElement>().text);
-		Assert.Equal("$ 0", third.Find("Award_Label").GetComponent<UIElement>().text);
+		Assert.Equal("$ 500", RowLabel(first, "Award_Label").text);
+		Assert.Equal(Color.white, RowLabel(first, "Name_Label").color);
+		Assert.Equal("YOU", RowLabel(second, "Name_Label").text);
+		Assert.Equal(Color.green, RowLabel(second, "Name_Label").color);
+		Assert.Equal("$ 300", RowLabel(second, "Award_Label").text);
+		Assert.Matches("^00:01:[0-9]{2}$", RowLabel(second, "Time_Label").text);
+		Assert.Equal("3", RowLabel(third, "Rank_Label").text);
+		Assert.Equal("$ 0", RowLabel(third, "Award_Label").text);
 		Assert.Equal(300, PlayerPrefs.GetInt("Coin"));
 		// The time label pattern and the stored level score both put the player's recorded time
 		// between one and two seconds.
